When the customer profile screen opens, it fills about a dozen lookups one after another: the POS, city, title, member type, state, country, locality and loyalty lists, the default title, the two machine flags, the group grid and the tax codes. If any one of these queries fails, for example because a lookup table is missing on a site, every setup step after it is skipped. That includes proposing the next customer code. One broken lookup should only cost its own list. All the other steps should still run, and the failures should be reported together once setup finishes.

Right now Customer_Profile_Load runs every step inside one try block. The final catch shows the exception message under "RunTime Error 40041", and its own comment says a failure stops the remaining setup at that step. Each lookup block has the same shape: a new SqlDataAdapter on con, a new DataSet, a Fill into a named table, and, when rows come back, binding that table to a combo box with a DisplayMember and a SelectedIndex. So an exception from any Fill, or from a handler fired by setting SelectedIndex, ends Load.

Take a site that has no AUTO_City table. The city Fill throws a SqlException and control jumps to the catch. The title list, default title, member types, states, countries, the "Other Character" flag, the locality and loyalty lists, the group grid, the GETCUSTSERIES proposal and the tax code choices never happen. chkSMS and chkPRINTMOBNO are never checked either, and cmbCustCode gets no proposed series. The user sees one message about a city table and a form that looks broken in unrelated places.

The lookups do not depend on each other. The city list has nothing to do with the tax codes or the customer series. The only ordering that matters is already inside the blocks: the group grid's column names are set before the tax code column is inserted at index 1. That suggests isolating each lookup so a failure is recorded and the next one still runs. The failures then get shown once, together, at the end.

I considered wrapping each existing block in its own try and catch in place. That would copy the same catch eight or more times into a method that is already long, and it would leave eight near-identical bind sequences. Most of the blocks differ only in the query text, the table name, the column and the starting SelectedIndex. So I want one small routine that runs a step and records its failure, plus a combo binder built on it. The two ATTRIBUTESRECORD blocks also differ only in the attribute name and the field they assign, so they get a reader that returns the Active text. The default title, the group grid and the tax code fill are one-offs, so they run through the same guard as inline lambdas instead of getting helpers of their own.

The guard is RunLookup(name, step). It calls the step, catches Exception (which covers SqlException), and adds "name: message" to a list field. It also closes con in the catch. Adapter fills close a connection they opened even when they fail. A handler fired by setting SelectedIndex, though, might open con and throw before closing it. Before this change, the finally in Load took care of that. Now the next step still runs, so a connection left open would make a later con.Open() throw. Closing it in the guard keeps each step starting from the same closed state it has today.

BindLookup(combo, query, table, column, selectedIndex, params SqlParameter[]) rebuilds exactly the current sequence. It uses the same da and ds fields, fills into the same table name, and binds only when rows come back. Only the POS query has a parameter, @Firm. I pass it as new SqlParameter("@Firm", firm) and add it with AddRange. That infers the type just as AddWithValue does, and firm is never null because it comes from Groups[1].Value. Every other call passes no parameters, and AddRange of an empty array adds nothing. The query strings stay in their local variables under the existing START and END markers, so each block still reads as before.

ReadAttribute(attribute) starts from "False", runs the stored procedure through the guard, and returns the Active text when a row comes back. ochar and phnoman are assigned from it. The results match today in every case that completes now. A row gives its Active text, and no row gives "False". On a failure, the flag used to keep its field initialiser "False" while the rest of Load was skipped. Now it is explicitly "False" and Load continues. The field comment that says "False" comes back when no row is found needs to mention the failure case too.

The default title goes through the guard as a lambda with its body unchanged, so a failure there still leaves cmbTitle as the title list left it. The group grid Fill, along with the column naming and DataSource that depend on it, moves into a guarded lambda. The GETCUSTSERIES call after it stays outside, because that method already catches and reports its own errors. For the tax code column, the insert at index 1 and the header setup stay unguarded. Only the query and the binding move into the guard. If that query fails, the column is still in its place in the order the save reads, and it just has no choices. The comment above it should say so.

The collected failures are shown in Load's finally, after con.Close(), using the same "RunTime Error 40041" caption and error icon, one line per failed lookup. Putting it in finally means the failures are still reported when something outside the lookups aborts Load. That could be the MdiParent cast, the ini read or one of the procedure calls, and the outer catch first shows its own message as it does now. The list is cleared right before the first lookup so it describes only the current load. A new field declared next to the tooltip holds it.

Concrete values: with AUTO_City missing, the new code leaves cmbCity unbound. Every later list is bound, ochar and phnoman are read, cmbCustCode gets the proposed series from GETCUSTSERIES, the tax column gets its codes, and both check boxes are checked. At the end, one box appears whose single line is "AUTO_City: " followed by the server's message. If the "PH Mandatory" call fails instead, phnoman is "False", the locality and later steps still run, and the box shows one line starting "PH Mandatory: ".

When nothing fails, the result should match today exactly. The same queries run in the same order on the same connection, with the same combo boxes, DisplayMembers and SelectedIndex values (0 for cmbPOS and -1 for the rest), the same flag values, and no extra message box, because the list is empty. Nothing outside Load changes. PassValue and GETCUSTDETAIL still use da as before, and SNMDATA, PassValue1, ValidateGSTIN and the constructor are untouched. So the callers that create the form and call SNMDATA, PassValue or ValidateGSTIN see no difference.

The outer catch's comment currently claims that any failure stops the remaining setup. That is no longer true for lookups, so it has to say the stop applies to steps outside them, and that the finally also reports the collected lookup failures.

A test should point the form at a database with one lookup table missing and check four things: the remaining combo boxes are bound, cmbCustCode holds the series, the tax column has its codes, and exactly one combined message appears naming that table. A second case should make the attribute procedure fail and check that ochar and phnoman are "False" while the later lists still fill. A clean database should produce no message box and the same bound state as today.

@@ -43,7 +43,8 @@
         public string bgImage, imgname;
         /// <summary>
         /// ochar and phnoman hold, as text, the Active column of the ATTRIBUTESRECORD rows for
-        /// "Other Character" and "PH Mandatory", and "False" when no row comes back.
+        /// "Other Character" and "PH Mandatory", and "False" when no row comes back or the lookup
+        /// fails.
         /// </summary>
         public string ochar = "False", custactdisc = "N", custacttax = "N", cardpoint = "0", cardvalue = "0";
         public string phnoman = "False";
@@ -65,6 +66,11 @@
         public int mobnolength = 10;
         bool checkpos;
         ToolTip tooltip = new ToolTip();
+        /// <summary>
+        /// Lookups that failed during Load, one "name: message" line each; they are shown together
+        /// when Load finishes, so one broken lookup does not stop the ones after it.
+        /// </summary>
+        List<string> loadErrors = new List<string>();
 
         /// <summary>
         /// One connection for all queries; adapter fills open and close it themselves, while
@@ -350,112 +356,55 @@
                 txtMobileNo.MaxLength = mobnolength;
 
 
+                // Each lookup below records its own failure and the next one still runs; the
+                // failures are shown together in finally.
+                loadErrors.Clear();
+
                 //********POS CODE START
                 String fill = "select POS_Code from APOS_SaleInfo where Firm=@Firm";
-                da = new SqlDataAdapter(fill, con);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_SaleInfo");
-                if (ds.Tables["APOS_SaleInfo"].Rows.Count > 0)
-                {
-                    cmbPOS.DataSource = ds.Tables["APOS_SaleInfo"];
-                    cmbPOS.DisplayMember = "POS_Code";
-                    cmbPOS.SelectedIndex = 0;
-                }
+                BindLookup(cmbPOS, fill, "APOS_SaleInfo", "POS_Code", 0, new SqlParameter("@Firm", firm));
                 //********POS CODE END
 
                 //********DESTINATION START
                 String fil = "select distinct City from AUTO_City";
-                da = new SqlDataAdapter(fil, con);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_City");
-                if (ds.Tables["AUTO_City"].Rows.Count > 0)
-                {
-                    cmbCity.DataSource = ds.Tables["AUTO_City"];
-                    cmbCity.DisplayMember = "City";
-                    cmbCity.SelectedIndex = -1;
-                }
+                BindLookup(cmbCity, fil, "AUTO_City", "City", -1);
                 //********DESTINATION END
 
                 //********TITLE START
                 String strtitle = "select Title from APOS_Title";
-                da = new SqlDataAdapter(strtitle, con);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Title");
-                if (ds.Tables["APOS_Title"].Rows.Count > 0)
-                {
-                    cmbTitle.DataSource = ds.Tables["APOS_Title"];
-                    cmbTitle.DisplayMember = "Title";
-                    cmbTitle.SelectedIndex = -1;
-                }
+                BindLookup(cmbTitle, strtitle, "APOS_Title", "Title", -1);
                 //********TITLE END
 
                 //********DEFAULT TITLE START
                 String sttitle = "select Default_Title from APOS_DefaultTitle";
-                da = new SqlDataAdapter(sttitle, con);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_DefaultTitle");
-                if (ds.Tables["APOS_DefaultTitle"].Rows.Count > 0)
-                {
-                    cmbTitle.Text = ds.Tables["APOS_DefaultTitle"].Rows[0]["Default_Title"].ToString();
-                }
+                RunLookup("APOS_DefaultTitle", () =>
+                {
+                    da = new SqlDataAdapter(sttitle, con);
+                    ds = new DataSet();
+                    da.Fill(ds, "APOS_DefaultTitle");
+                    if (ds.Tables["APOS_DefaultTitle"].Rows.Count > 0)
+                    {
+                        cmbTitle.Text = ds.Tables["APOS_DefaultTitle"].Rows[0]["Default_Title"].ToString();
+                    }
+                });
                 //********DEFAULT TITLE END
 
                 //********MEMBER TYPE START
                 String memtyp = "select Member_Type from APOS_CustomerLevel";
-                da = new SqlDataAdapter(memtyp, con);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_CustomerLevel");
-                if (ds.Tables["APOS_CustomerLevel"].Rows.Count > 0)
-                {
-                    cmbMemType.DataSource = ds.Tables["APOS_CustomerLevel"];
-                    cmbMemType.DisplayMember = "Member_Type";
-                    cmbMemType.SelectedIndex = -1;
-                }
+                BindLookup(cmbMemType, memtyp, "APOS_CustomerLevel", "Member_Type", -1);
                 //********MEMBER TYPE END
                 //********STATE START
                 String fis = "select distinct State from AUTO_State";
-                da = new SqlDataAdapter(fis, con);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_State");
-                if (ds.Tables["AUTO_State"].Rows.Count > 0)
-                {
-                    cmbState.DataSource = ds.Tables["AUTO_State"];
-                    cmbState.DisplayMember = "State";
-                    cmbState.SelectedIndex = -1;
-                }
+                BindLookup(cmbState, fis, "AUTO_State", "State", -1);
                 //********STATE END
 
                 //********COUNTRY START
                 String stCNTRY = "select distinct Country from AUTO_Country";
-                da = new SqlDataAdapter(stCNTRY, con);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_Country");
-                if (ds.Tables["AUTO_Country"].Rows.Count > 0)
-                {
-                    cmbCountry.DataSource = ds.Tables["AUTO_Country"];
-                    cmbCountry.DisplayMember = "Country";
-                    cmbCountry.SelectedIndex = -1;
-                }
+                BindLookup(cmbCountry, stCNTRY, "AUTO_Country", "Country", -1);
                 //********COUNTRY END
 
                 //********OTHER CHARACTER START
-                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
-                da.SelectCommand.Parameters.AddWithValue("@Attributes", "Other Character");
-                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Attributes");
-                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
-                {
-                    ochar = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
-                }
-                else
-                {
-                    ochar = "False";
-                }
+                ochar = ReadAttribute("Other Character");
                 //********OTHER CHARACTER END
 
                 //***CHECK LICENSE TYPE AND NOOFDUSER START
@@ -481,57 +430,28 @@
                 defmsgtype = cmd.Parameters["@DEFMSGTYPE"].Value.ToString();
 
                 //********PH MANDATORY START
-                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
-                da.SelectCommand.Parameters.AddWithValue("@Attributes", "PH Mandatory");
-                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Attributes");
-                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
-                {
-                    phnoman = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
-                }
-                else
-                {
-                    phnoman = "False";
-                }
+                phnoman = ReadAttribute("PH Mandatory");
                 //********PH MANDATORY END
 
                 //********LOCATION START
                 String fis1 = "select Locality_Name from AUTO_Location";
-                da = new SqlDataAdapter(fis1, con);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_Location");
-                if (ds.Tables["AUTO_Location"].Rows.Count > 0)
-                {
-                    cmbLocality.DataSource = ds.Tables["AUTO_Location"];
-                    cmbLocality.DisplayMember = "Locality_Name";
-                    cmbLocality.SelectedIndex = -1;
-                }
+                BindLookup(cmbLocality, fis1, "AUTO_Location", "Locality_Name", -1);
                 //********LOCATION END
 
                 //********DISCOUNT START
                 string stdisc = "select Loyality_Code from APOS_Loyality";
-                da = new SqlDataAdapter(stdisc, con);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Loyality");
-                if (ds.Tables["APOS_Loyality"].Rows.Count > 0)
-                {
-                    cmbCategory.DataSource = ds.Tables["APOS_Loyality"];
-                    cmbCategory.DisplayMember = "Loyality_Code";
-                    cmbCategory.SelectedIndex = -1;
-
-                }
+                BindLookup(cmbCategory, stdisc, "APOS_Loyality", "Loyality_Code", -1);
                 //********DISCOUNT END
 
                 //********DISCOUNT START
                 string dise = "select distinct GroupCode from APOS_Group_Master";
-                da = new SqlDataAdapter(dise, con);
-                dt = new DataTable();
-                da.Fill(dt);
-                dataGridView2.Columns[1].Name = "GroupCode"; dataGridView2.Columns[1].DataPropertyName = "GroupCode"; dataGridView2.DataSource = dt;
+                RunLookup("APOS_Group_Master", () =>
+                {
+                    da = new SqlDataAdapter(dise, con);
+                    dt = new DataTable();
+                    da.Fill(dt);
+                    dataGridView2.Columns[1].Name = "GroupCode"; dataGridView2.Columns[1].DataPropertyName = "GroupCode"; dataGridView2.DataSource = dt;
+                });
                  // Runs here to set rbtnCUSTN and put the next series code in cmbCustCode; it
                  // opens and closes con itself.
                  GETCUSTSERIES();
@@ -545,19 +465,22 @@
                 taxcode.HeaderText = "Tax Code";
                 taxcode.FlatStyle = FlatStyle.Popup;
                 // Only active tax structures are offered. DisplayMember and ValueMember are both
-                // the code, so a cell's Value is the code string; with no rows the column has no
-                // choices.
+                // the code, so a cell's Value is the code string; with no rows, or when the query
+                // fails, the column stays in place with no choices.
                 string tax = "select Tax_Structure_Code from APOS_Tax_Structure where Status='A-Active' order by Tax_Structure_Code";
-                da = new SqlDataAdapter(tax, con);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Tax_Structure");
-                if (ds.Tables["APOS_Tax_Structure"].Rows.Count > 0)
-                {
-                    taxcode.DataSource = ds.Tables["APOS_Tax_Structure"];
-                    taxcode.DisplayMember = "Tax_Structure_Code";
-                    taxcode.ValueMember = "Tax_Structure_Code";
-
-                }
+                RunLookup("APOS_Tax_Structure", () =>
+                {
+                    da = new SqlDataAdapter(tax, con);
+                    ds = new DataSet();
+                    da.Fill(ds, "APOS_Tax_Structure");
+                    if (ds.Tables["APOS_Tax_Structure"].Rows.Count > 0)
+                    {
+                        taxcode.DataSource = ds.Tables["APOS_Tax_Structure"];
+                        taxcode.DisplayMember = "Tax_Structure_Code";
+                        taxcode.ValueMember = "Tax_Structure_Code";
+
+                    }
+                });
 
                 // A new profile starts with SMS and printing of the mobile number on;
                 // GETCUSTDETAIL overwrites both for a loaded customer.
@@ -569,8 +492,8 @@
             }
             catch (SqlException ex)
             {
-                // Any failure stops the remaining setup at that step, and finally closes con in
-                // case a procedure call threw while it was open.
+                // A failure outside the lookups stops the remaining setup at that step, and
+                // finally closes con in case a procedure call threw while it was open.
                 MessageBox.Show(ex.Message, "RunTime Error 40041", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
@@ -580,7 +503,75 @@
             finally
             {
                 con.Close();
-            }
+                // Lookups that failed are reported together, one line each, after setup ends.
+                if (loadErrors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, loadErrors), "RunTime Error 40041", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one Load lookup; a failure is recorded under name instead of ending Load, and con
+        /// is closed so the next step starts with it closed.
+        /// </summary>
+        void RunLookup(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(name + ": " + ex.Message);
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills table from query and, when rows come back, binds it to combo with column shown
+        /// and selectedIndex selected; with no rows the combo box is left as it was.
+        /// </summary>
+        void BindLookup(ComboBox combo, string query, string table, string column, int selectedIndex, params SqlParameter[] parameters)
+        {
+            RunLookup(table, () =>
+            {
+                da = new SqlDataAdapter(query, con);
+                da.SelectCommand.Parameters.AddRange(parameters);
+                ds = new DataSet();
+                da.Fill(ds, table);
+                if (ds.Tables[table].Rows.Count > 0)
+                {
+                    combo.DataSource = ds.Tables[table];
+                    combo.DisplayMember = column;
+                    combo.SelectedIndex = selectedIndex;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the Active column of the ATTRIBUTESRECORD row for attribute on this machine and
+        /// firm, as text, or "False" when no row comes back or the lookup fails.
+        /// </summary>
+        string ReadAttribute(string attribute)
+        {
+            string active = "False";
+            RunLookup(attribute, () =>
+            {
+                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                da = new SqlDataAdapter(cmd);
+                da.SelectCommand.Parameters.AddWithValue("@Attributes", attribute);
+                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
+                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                ds = new DataSet();
+                da.Fill(ds, "APOS_Attributes");
+                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
+                {
+                    active = ds.Tables["APOS_Attributes"].Rows[0]["Active"].ToString();
+                }
+            });
+            return active;
         }
 
         void GETCUSTSERIES()
